The rule deciding which records this admin list shows is written out more than once: for the first request, again for rebinding after paging or deleting, and partly again inside the loaders. Each loader also repeats the same steps for putting its result on the grid. A future filter change could easily reach one copy and miss another, so the list would change its filter on a postback. Please have the choice made in one place and the grid filled in one place, with no change to what any query string shows or to how load failures behave.

The page picks what to show from two query string values. An action other than "all" filters by type, otherwise an lpid filters by that id, otherwise everything is shown. The file's opening comment states this rule once, but the code states it several times, and that is the whole problem: nothing is wrong with today's output, only with how many places have to agree to keep it right.

The first copy sits in Page_Load, as a three-way branch that calls LoadQuery, LoadByLPID or BindGrid. The second is in RebindGrid, with the same conditions in the same order and the same three calls. The opening comment even admits that one repeats the other. If somebody adds a filter to the first and forgets the second, the list opens filtered correctly and then shows a different set of rows as soon as the user turns a page.

LoadQuery is a third, partial copy. It is only reached when action is present and is not "all", yet it tests exactly that again before calling LoadByType. It then tests whether action equals "all" and would call BindGrid, which cannot happen given the conditions its callers have already checked. So the method reduces to one call to LoadByType with the action value, wrapped in a catch that adds little, because LoadByType already catches its own failures. LoadByLPID has a milder form of the same habit: it checks lpid for null although both branches leading to it have just done so.

The other repetition is in the loaders themselves. LoadByLPID, LoadByType and BindGrid each fetch a DataTable from TGProvider, set the grid's DataSource to its DefaultView, call DataBind and dispose the table. Only the fetch differs between them.

I keep RebindGrid as the single owner of the choice and have Page_Load call it inside the existing first-request block. It already has the right conditions in the right order and already serves paging, so it is the natural survivor. Its name leans slightly towards the repeat case, but renaming it would touch every handler that uses it for little gain; a short comment saying that it covers the first request as well is enough. LoadQuery goes away and RebindGrid calls LoadByType directly, reading action into a local so the test and the argument are plainly the same value.

For the shared grid steps I add a small private method, ShowTable, that takes the table, binds it and disposes it. The three loaders become a fetch followed by that call. I considered going further and folding all the loaders into RebindGrid with one try block around everything. That would be shorter still, but it would mix choosing with fetching and discard three small methods that read well by name. Keeping them also leaves each catch exactly where it is.

The position of those catches matters for behaviour. ShowTable has no error handling of its own, and every call to it stands inside a loader's try block, so a null table or a binding failure is swallowed there just as it is now. I also leave Dispose as a plain last statement instead of introducing a using block: today it is skipped when binding throws, and this work is about repetition, not about changing how resources are released.

Take a request with action=kft. At present Page_Load sees a non-null value that is not "all" and calls LoadQuery, which repeats the test, calls LoadByType("kft"), and then checks for "all" without effect. Afterwards Page_Load calls RebindGrid, which calls LoadByType("kft") straight away. The same GetTGByType call feeds the grid in both cases, and an extra lpid is ignored in both because action is tested first.

Now take action=all&lpid=12. Today the first condition fails because action is "all", the second succeeds, and LoadByLPID parses 12 and asks for that id. The new path gives the same answer, since RebindGrid keeps the order of its tests. This case is worth attention because LoadQuery suggests that "all" means every record, while in fact an lpid still applies alongside it. Removing that unreachable branch makes the real rule easier to read without altering it. An empty action value is also unchanged: it is neither null nor "all", so it still goes to the type loader.

With lpid=abc, int.Parse throws inside LoadByLPID and the catch there leaves the grid unbound. That stays so, because the parse remains inside the same try block, ahead of the fetch. I keep the comment explaining it next to the parse. Dropping the inner null check is safe, as the method is entered only after RebindGrid has found lpid present.

The methods I remove or add are private, so page markup cannot be bound to them, and the handlers keep their signatures. The opening comment does have to change, because it says that Page_Load picks the loader and RebindGrid repeats the choice; it should say that RebindGrid makes the choice in both situations.

A test, if the page is exercised through a host or by hand, should pin the selection rule: no parameters, action=kft, action=all, lpid=12, action=all with lpid=12, and action=kft with lpid=12. Each should be opened and then moved to another page, with the same filter expected before and after. A final case with lpid=abc should confirm that the page still renders without an error.

@@ -1,8 +1,8 @@
 /*
  * Admin list of records fetched through TGProvider and filtered by the query string. An action
  * value other than "all" filters by type; otherwise an lpid value filters by that id; otherwise
- * every record is shown. Page_Load picks the loader on the first request, and RebindGrid repeats
- * the same choice after paging or deleting, so the filter survives postbacks. Rows are deleted one
+ * every record is shown. RebindGrid makes this choice for the first request and again after paging
+ * or deleting, so the filter survives postbacks. Rows are deleted one
  * at a time through the grid's delete command, or in bulk through checked boxes and Button1. Load
  * errors are swallowed and leave the grid unbound.
  */
@@ -30,18 +30,7 @@
             // The browser confirm runs before the postback, and returning false cancels the bulk
             // delete.
             Button1.Attributes.Add("onclick", "javascript:return confirm('确定要删除所选中的信息？不可恢复')");
-            if (Request.QueryString["action"] != null && Request.QueryString["action"].ToString() != "all")
-            {
-                LoadQuery();
-            }
-            else if (Request.QueryString["lpid"] != null)
-            {
-                LoadByLPID();
-            }
-            else
-            {
-                BindGrid();
-            }
+            RebindGrid();
         }
     }
 
@@ -50,36 +39,10 @@
         try
         {
 
-            if (Request.QueryString["lpid"] != null)
-            {
-                // A non-numeric lpid makes int.Parse throw, and the catch below leaves the grid
-                // unbound.
-                int lpid =int.Parse( Request.QueryString["lpid"].ToString());
-                DataTable dt = TGProvider.GetTGByLPIDDT(lpid);
-                dg.DataSource = dt.DefaultView;
-                dg.DataBind();
-                dt.Dispose();
-            }
-        }
-        catch
-        {
-            
-        }
-    }
-    /// <summary>
-    /// 按类型查询
-    /// </summary>
-    private void LoadQuery()
-    {
-        try
-        {
-            if (Request.QueryString["action"] != null && Request.QueryString["action"].ToString()!="all")
-            {
-
-                LoadByType(Request.QueryString["action"].ToString());
-            }
-            if (Request.QueryString["action"].ToString() == "all")
-                BindGrid();
+            // A non-numeric lpid makes int.Parse throw, and the catch below leaves the grid
+            // unbound.
+            int lpid = int.Parse(Request.QueryString["lpid"]);
+            ShowTable(TGProvider.GetTGByLPIDDT(lpid));
         }
         catch
         {
@@ -112,10 +75,7 @@
     {
         try
         {
-            DataTable dt = TGProvider.GetTGByType(type);
-            dg.DataSource = dt.DefaultView;
-            dg.DataBind();
-            dt.Dispose();
+            ShowTable(TGProvider.GetTGByType(type));
         }
         catch
         {
@@ -128,10 +88,7 @@
     {
         try
         {
-            DataTable dt = TGProvider.GetAllTGDT();
-            dg.DataSource = dt.DefaultView;
-            dg.DataBind();
-            dt.Dispose();
+            ShowTable(TGProvider.GetAllTGDT());
         }
         catch
         {
@@ -170,10 +127,23 @@
         dg.CurrentPageIndex = e.NewPageIndex;
         RebindGrid();
     }
+    /// <summary>
+    /// 显示查询结果
+    /// </summary>
+    private void ShowTable(DataTable dt)
+    {
+        // Called inside each loader's try block, so a failure here is swallowed there.
+        dg.DataSource = dt.DefaultView;
+        dg.DataBind();
+        dt.Dispose();
+    }
+    // The only place that chooses a loader from the query string. It serves the first request as
+    // well as every rebind after a postback.
     private void RebindGrid()
     {
-        if (Request.QueryString["action"] != null && Request.QueryString["action"].ToString() != "all")
-            LoadQuery();
+        string action = Request.QueryString["action"];
+        if (action != null && action != "all")
+            LoadByType(action);
         else if (Request.QueryString["lpid"] != null)
             LoadByLPID();
         else
